Each match type's text block in the match selection window is built by plain string concatenation that always emits the title, the description, the bet text and the blank lines between them, and leaves the size and final color tags open. When a game settings entry has an empty bet text or description, the block ends with stray blank lines or has a gap in the middle, so the layout shifts from block to block. Every block should show only the parts its entry actually has, with well-formed rich text, and look the same as today when all parts are present.

The window's text blocks are filled by fourteen calls to BuildDescription, one per match type, each reading an entry from the game settings. BuildDescription joins three pieces unconditionally: an opening white color tag, the title, a closing color tag and two newlines; then an opening size tag at 50%, the description and two newlines; then an opening white color tag and the bet text. Its own comment admits that the size tag and the last color tag are never closed and run to the end of the string.

The trouble comes from that unconditional joining. The layout of each block depends on the parts of its entry being non-empty. If an entry has no bet text, which is plausible for the practice types, the block for a title T and description D comes out as "<color=white>T</color>\n\n<size=50%>D\n\n<color=white>", so it ends with a blank line and a dangling tag, and the text element probably reserves height for that empty line. If the description is empty, the block has four newlines between the title and the bet text. If the title is empty, the block opens with an empty colored span followed by a blank line. None of these are errors the code would notice, but each one shows up as uneven spacing across the list.

The unclosed tags are a smaller but real issue. Today nothing follows the bet text inside a block, so the open tags happen to be harmless, but any later change that appends to the string, or reuses BuildDescription for a different element, inherits a half-size white tail. Closing the tags costs nothing and makes each block self-contained.

What I want is for the block to be assembled from only the parts that exist, with the blank line appearing only between two parts that are both present. The cleanest way to express that is a small helper that appends a piece of text to a StringBuilder, prefixes it with the section break only when the builder already holds something, and skips empty text entirely. BuildDescription then appends the colored title to one builder, collects the description and the colored bet text into a second builder for the detail part, and wraps that detail part in the size tag only if it turned out non-empty. A second tiny helper produces the white color span so the title and the bet text use the same markup. StringBuilder needs a using of System.Text at the top of the file.

I considered keeping the concatenation and just adding conditional pieces inline, but with three optional parts and a separator whose presence depends on the neighbours, the inline form turns into a tangle of ternaries that is harder to read than the original. I also considered replacing the fourteen assignments with a loop over pairs of text element and match type, but that would be a separate tidy-up; it does nothing for the spacing and the assignments are not what goes wrong. They stay as they are, and only the comment above them is sharpened to say that empty parts are left out.

The markup values themselves, the white color, the 50% size and the double newline, move into private constants at the top of the class. They were literal strings repeated inside the old expression; as constants they are named once and used by the helpers, and the rendered values are exactly the same. The file's header comment also describes how each block is filled, so I extend it to say that empty parts are left out, otherwise it would undersell the behaviour.

With every part present, the result must look the same as today. For title T, description D and bet text B the present code yields "<color=white>T</color>\n\n<size=50%>D\n\n<color=white>B" and the new code yields "<color=white>T</color>\n\n<size=50%>D\n\n<color=white>B</color></size>". The visible characters and the styling are identical; only the closing tags at the end are new, and the color span is closed inside the size span so the nesting is correct. With an empty bet text the new code yields "<color=white>T</color>\n\n<size=50%>D</size>", without the trailing blank line. With only a bet text and nothing else it yields "<size=50%><color=white>B</color></size>", with no leading separator.

Edge cases: an entry with every part empty now gives an empty string rather than a skeleton of tags and newlines, which leaves the text element blank instead of showing two or four empty lines. I am treating title, description and betDesc as strings, which they probably are since the current code concatenates them directly, so string.IsNullOrEmpty applies; a null part is treated the same as an empty one, which also avoids the literal concatenation of nulls. A null MatchType still fails as before, and the existing catch still destroys the form, which I leave alone. BuildDescription keeps its protected signature and return type, so anything deriving from this builder that calls it keeps compiling, and the deserialization path that creates MsgMatchSelector from the matchSelector message type is untouched.

A test should pin down the four shapes above: all parts present, bet text empty, description empty, and everything empty. The first must match today's output apart from the trailing closing tags, the second and third must contain exactly one section break between the present parts and none at either end, and the last must be an empty string. It is also worth asserting that every opening tag in the result has a matching closing tag, since that is the property the block now promises.

@@ -2,14 +2,22 @@
  * Builds the match selection window from a prefab rather than assembling elements one by one. It
  * then copies the prefab's form, list, scroll view and scrollbar into this builder's fields, so
  * the inherited Configure, AttachVerticalScrollbar and the cleanup in the catch block act on them.
- * Each match type's text block is filled from its game settings entry. The back button is hidden
- * when the scene depth is zero.
+ * Each match type's text block is filled from its game settings entry: a white title, then the
+ * description and bet text at half size. Parts that are empty in the entry are left out, together
+ * with the blank line that would separate them, so no block ends in stray blank lines. The back
+ * button is hidden when the scene depth is zero.
  */
 using Measurement;
+using System.Text;
 using UnityEngine;
 
 public class MsgMatchSelector : MsgNewMatchFormsBuilder
 {
+	// Rich text used for each match type's text block.
+	const string HighlightColor = "white";
+	const string DetailSize = "50%";
+	const string SectionBreak = "\n\n";
+
 	public MsgMatchSelector() { }
 
 	public override MessageForm MakeMessageForm()
@@ -34,7 +42,7 @@
 			// window.
 			msElem.form.transform.SetParent(msElem.window.gameObject.transform);
 
-			// Set the text
+			// Set each match type's description; empty parts of a settings entry are left out.
 			msElem.matchDuplicateText.text = BuildDescription(User.gs.matchTypeDuplicate);
 			msElem.matchPrivate1Text.text = BuildDescription(User.gs.matchTypePrivate1);
             msElem.matchPrivate2Text.text = BuildDescription(User.gs.matchTypePrivate2);
@@ -77,14 +85,48 @@
 		}
 	}
 
-    protected string BuildDescription(MatchType mt)
-    {
-        // Produces rich text: a white title and a blank line, then the description and bet text at
-        // half size, with the bet text in white. The size and final color tags are not closed and
-        // run to the end of the string.
-        string ret = "<color=white>" + mt.title + "</color>\n\n" +
-            "<size=50%>" + mt.description + "\n\n" +
-			"<color=white>" + mt.betDesc;
-        return ret;
+	protected string BuildDescription(MatchType mt)
+	{
+		// Produces rich text: a white title, then the description and bet text at half size, with
+		// the bet text in white. Present parts are separated by a blank line; empty parts are left
+		// out along with their separator. Every tag is closed, so the block cannot affect text
+		// that follows it.
+		StringBuilder sb = new StringBuilder();
+		if (!string.IsNullOrEmpty(mt.title))
+		{
+			sb.Append(Colored(mt.title));
+		}
+
+		StringBuilder details = new StringBuilder();
+		AppendSection(details, mt.description);
+		if (!string.IsNullOrEmpty(mt.betDesc))
+		{
+			AppendSection(details, Colored(mt.betDesc));
+		}
+		if (details.Length > 0)
+		{
+			AppendSection(sb, "<size=" + DetailSize + ">" + details.ToString() + "</size>");
+		}
+		return sb.ToString();
+	}
+
+	// Appends text to sb, preceded by a blank line if sb already holds something. Empty text is
+	// skipped, so no separator is left dangling.
+	static void AppendSection(StringBuilder sb, string text)
+	{
+		if (string.IsNullOrEmpty(text))
+		{
+			return;
+		}
+		if (sb.Length > 0)
+		{
+			sb.Append(SectionBreak);
+		}
+		sb.Append(text);
+	}
+
+	static string Colored(string text)
+	{
+		return "<color=" + HighlightColor + ">" + text + "</color>";
 	}
 }
